The follow camera's AddToOffset(x, y, z) takes three values but only the z value does anything. Passing x or y is silently ignored, so a caller cannot shift the camera sideways or up while it follows the target. That can only be discovered by trying it. Offsets on all three axes should work: each axis should accumulate across calls and ease in the same way z already does. Existing calls such as AddToOffset(0, 0, -20) must keep their current zoom behaviour. The class comments should say which space the offsets are in.

Today the camera rig is pivot, then lower arm, then upper arm, then camera. The upper arm's local z is the only thing that AddToOffset moves. AddToOffset accepts x, y and z, but its body only touches z: it adds z to zOffsetTarget and starts LerpOffsets with that float. LerpOffsets then writes the result back through CALDEZO.Vector.WithZ, so the x and y of the upper arm's local position are never written. They stay at the zero that Awake gave them. The signature promises three axes and the implementation delivers one. That is a real gap, and nothing warns a caller about it.

The cause is just that the offset state is a pair of floats, zOffset and zOffsetTarget, instead of a vector. Everything downstream is built around that single float. That includes the LerpOffsets parameter newOffZ, the Mathf.Lerp call and the WithZ helper.

I see two ways to fix it. One is to add four more floats (xOffset, yOffset and their targets) and three Mathf.Lerp calls. The other is to turn the pair into Vector3 values and use Vector3.Lerp. I'm taking the vector route. Vector3.Lerp is component-wise and clamps its t to the 0–1 range exactly as Mathf.Lerp does, so the z component follows the same arithmetic as before. The x and y components simply get the same treatment. Keeping three parallel floats would triple the code and make it easy for the axes to drift apart. Both fields are private, so no other code depends on their names or types.

Once the whole vector is the offset, the write-back no longer needs WithZ. I can assign the vector straight to upperArm.transform.localPosition. That is safe because the only code that touches the upper arm's local position is Awake, which sets it to zero, and this coroutine. Before the change the x and y of that position were always zero. After it they are whatever the accumulated x and y offsets are, and for every existing caller that is still zero. Dropping the WithZ call does not remove anything other code relies on, since the helper lives elsewhere and stays as it is.

The space the offsets live in matters, and the comments have to say so. The upper arm is parented under the lower arm, and the lower arm carries initCamRot. So the upper arm's local axes are the tilted camera axes, not world axes. x slides the camera sideways relative to its view. y moves it along its tilted up direction. Negative z pulls it back along its view direction, which is the existing zoom-out. I will state that in the header comment, which currently says that only the upper arm's local z is animated. That sentence becomes false, so it has to be mended. I will also describe it at AddToOffset, where a caller looks first.

The accumulation rule stays the same on every axis. Each call adds its vector to the last target, not to the current offset, and starts a new LerpOffsets toward the new total. Overlapping calls therefore still end at their combined total on all three axes. I'll widen the existing comment to say "on every axis" rather than leave it describing z alone. The easing comment in LerpOffsets also talks about "the already-moved offset" and "the zoom". I'll reword it so it doesn't imply the motion is only a zoom. Its claim that the offset lands exactly on the target once perc reaches 1 stays true, because Vector3.Lerp with t at 1 returns the target.

Here is an example. Take AddToOffset(0, 0, -20) from a fresh rig. Today zOffsetTarget becomes -20. The upper arm eases from (0, 0, 0) to (0, 0, -20), and each frame moves z a fraction perc of the remaining gap. With the new lines offsetTarget becomes (0, 0, -20). Vector3.Lerp moves z by the identical fraction and leaves x and y at zero, so the end state is again (0, 0, -20). The call in the client callbacks and the AddSetOffset context menu, which the effects test uses, therefore behave as before.

Now take AddToOffset(15, 0, 0). Today zOffsetTarget stays at whatever it was. A coroutine runs for about a second and rewrites z to the value it already has, so nothing visible happens. Under the new lines the target becomes (15, 0, 0). If the first frame's deltaTime were 0.1, perc would be 0.1 and x would become 1.5 on that frame. Later frames would close the rest of the gap until x reaches 15 in the lower arm's space. Mixed calls combine as well. AddToOffset(0, 0, -20) followed by AddToOffset(10, 5, 0) targets (10, 5, -20).

There are a few edge cases. If two coroutines overlap, both write the whole vector each frame. That is the same contention that already exists on z, and the later coroutine's target is the combined total, so it wins once the earlier one finishes. Negative x and y work like negative z. Large values are not clamped today on z, and I won't start clamping on the new axes either, because that would be a separate behaviour change. The public signature of AddToOffset does not change, so no caller needs to change. I'm not adding a Vector3 overload, since nothing asks for one.

To make the new axes easy to try from the inspector, I'll add a context-menu entry next to the existing "AddOfsset" one. It calls AddToOffset with a sideways value, following the same pattern as AddSetOffset. It is a small addition that exercises exactly the new path, and nothing else changes around it.

For tests, I'd want a case that calls AddToOffset with a non-zero x and y, waits past a second of frames, and asserts that the upper arm's local position, or the camera's offset from the lower arm, equals the summed vector. A second case should confirm that AddSetOffset still leaves x and y at zero with z at -20. That pins down the unchanged zoom. A third should fire two overlapping calls on different axes and check that the final offset is their sum.

@@ -1,7 +1,9 @@
 /*
  * Makes the camera follow a target through a rig of three generated objects. A pivot tracks the
- * target, a lower arm holds the fixed offset and tilt, and an upper arm's local z is animated to
- * zoom out. Awake builds the rig and reparents the camera under it. Start waits until
+ * target, a lower arm holds the fixed offset and tilt, and an upper arm's local position is
+ * animated on all three axes: x slides the camera sideways, y moves it along its tilted up
+ * direction and negative z zooms out. These axes are the lower arm's, so they follow the camera
+ * tilt rather than the world. Awake builds the rig and reparents the camera under it. Start waits until
  * TargettoFollow or the inspector supplies a target, then runs a loop that each frame moves the
  * pivot lerpAmount of the way toward the target, ending once the target or pivot is gone.
  */
@@ -12,8 +14,9 @@
 public class FollowCam : MonoBehaviour {
 
     public Transform target;
-    float zOffset = 0f;
-    float zOffsetTarget = 0f;
+    // Current and target offset of the upper arm, in the lower arm's local space.
+    Vector3 offset = Vector3.zero;
+    Vector3 offsetTarget = Vector3.zero;
     GameObject pivot;
     GameObject lowerArm;
     GameObject upperArm;
@@ -72,26 +75,29 @@
         this.target = target;
     }
 
+    /// <summary>
+    /// Shifts the camera by x, y and z in the lower arm's local space: x is sideways, y is along
+    /// the tilted up direction and negative z pulls the camera back.
+    /// </summary>
     public void AddToOffset(float x, float y, float z)
     {
-        // Each call adds to the last target, not to the current offset, so calls that overlap
-        // still end at their combined total.
-        zOffsetTarget += z;
-        StartCoroutine(LerpOffsets(zOffsetTarget));
+        // Each call adds to the last target on every axis, not to the current offset, so calls
+        // that overlap still end at their combined total.
+        offsetTarget += new Vector3(x, y, z);
+        StartCoroutine(LerpOffsets(offsetTarget));
     }
 
-    IEnumerator LerpOffsets(float newOffZ)
+    IEnumerator LerpOffsets(Vector3 newOffset)
     {
         float perc = 0;
         while(perc < 1)
         {
             perc += Time.deltaTime;
             // perc grows with frame time and also drives a lerp from the already-moved offset, so
-            // the zoom eases out and lands exactly on the target once perc reaches 1, after about
+            // each axis eases out and lands exactly on the target once perc reaches 1, after about
             // one second.
-            zOffset = Mathf.Lerp(zOffset, newOffZ, perc);
-            upperArm.transform.localPosition =
-                CALDEZO.Vector.WithZ(upperArm.transform.localPosition, zOffset);
+            offset = Vector3.Lerp(offset, newOffset, perc);
+            upperArm.transform.localPosition = offset;
             yield return null;
         }  
     }
@@ -109,4 +115,10 @@
     {
         AddToOffset(0,0,-20);
     }
+
+    [ContextMenu("AddSideOffset")]
+    public void AddSideOffset()
+    {
+        AddToOffset(20,0,0);
+    }
 }
